The rectangle view model spells out the same read and write steps separately for all nine of its properties. Each property has its own private pair of methods, which differ only in the value type and in a property name typed as a bare string. A rule about defaults, casts or notification order therefore has to be kept right in many copies, and one mistyped name would compile and fail only at run time. Please state those rules once and have the compiler check the names used here. Values, defaults, exceptions, notifications and re-entrancy behaviour must stay exactly as they are.

The bottom half of this class is eighteen private methods that do two things. Each Get method checks whether DataObjectsInternal is null, returns a default if it is, and otherwise returns what GetDataObjectPropertyValue returns for a string key, cast to the property's type in all but the two object-typed presets. Each Set method calls SetDataObjectPropertyValue with the same key and then raises OnPropertyChanged. Between StartPointY and Height nothing differs except the name, and between Height and LineColor only the type differs as well.

The cost is in how often a name is repeated. For Height, the getter has "Height" as a literal, the setter has it again, and the notification uses nameof(Height). Only the last is checked by the compiler. If someone copies the Width pair to add a property and forgets one literal, the class still builds, and the new property quietly reads or writes the wrong value. Nothing is wrong with the nine pairs as they stand, because every key matches its property. The weakness is that only careful reading keeps it so.

The comments show the same strain. The rule that the cast needs a boxed value of the exact type is explained under StartPointX, referred back to under Width, and explained again in other words for LineStyle, FillStyle and LineColor. The write-then-notify order is described at the first setter and once more at the last. These are rules of the class, not of a single property, so they belong in one place.

I replace the pairs with two private methods. GetRectangleValue is generic in the value type, takes the property name, and holds the null check, the default and the cast. SetRectangleValue takes the name and the value as object, writes through SetDataObjectPropertyValue and then notifies with the same name. Each property passes its own nameof, so its name, its key and its notification all sit together in one block.

The generic read has to match nine typed reads, and it does. default(T) is 0.0 for double, 0 for uint, the zero value for the two enums and null for object, which are the same results the separate methods give. A cast from object to T, when T is a value type, is an unboxing and not a numeric conversion, so it is exactly as strict as the explicit (double) or (uint) cast. For the two preset ids T is object, and the cast changes nothing.

Take a view model with no data objects set. Today LineColor reaches return default(uint) and gives 0, and ThicknessPresetId reaches return null. With the shared method LineColor asks for uint and gets default(uint), again 0, and ThicknessPresetId asks for object and gets null. A test is known to create this view model through its parameterless constructor, so this unloaded state is a real one and must not start to throw.

Now take one with data objects whose Width comes back as a boxed 12.5. Both forms return 12.5. If it came back as a boxed int 12, the present (double) cast throws InvalidCastException, and so does the generic cast with T as double. I keep that deliberately. Using Convert.ToDouble or something similar would be more forgiving, but it would hide a mismatch between the data object and the view model that shows itself today.

For writing, consider setting Width to 40.0. Today SetWidth passes "Width" and 40.0 to SetDataObjectPropertyValue and then raises the notification for Width. Under the shared method the setter passes nameof(Width), which is the same string, and 40.0 boxed as a double, and the same two calls follow in the same order. A listener that reads Width inside the event still sees the new value. If the write throws, the notification is still skipped.

I make the value parameter object and not a second type parameter. The preset setters already hand an object to SetDataObjectPropertyValue, so that call form is known to be accepted. Boxing at the property keeps the static type: a LineStyle is boxed as a LineStyle and a uint as a uint. The write side never needs to name the type again, so a type parameter there would add nothing.

I leave the suppress flags and the try/finally blocks in the setters. They could be folded into the shared write through a ref bool or a set of names in progress, but they deal with re-entrancy, which is separate from how a value is looked up and announced. Each flag is state for one property: a handler for Width may still set Height while Width is being written, and only a nested set of Width is dropped. Leaving those blocks alone makes it easy to see that this behaviour does not move.

For the names I considered CallerMemberName, which would shorten the calls further. It would hide the key, though, and in this class the key matters because it must equal a property name on the data object. nameof is already the idiom for the notifications, needs no further import, and keeps the key in view at the point of use.

There is one trade-off. With nameof, renaming a property here also moves the key, whereas a literal would stay behind. The data object property then has to be renamed along with it, or the lookup no longer matches and probably fails at run time. Taking the name from SdRectangleDataObject itself would be stricter, but whether it exposes every one of these as an accessible member still has to be checked. I would sooner state the rule in a comment than lean on that assumption.

Several comments have to follow the code. The overview at the top speaks of a private Get helper and a Set helper and calls the keys unchecked strings. The summary above the flags mentions each property's Set helper, and the note in the StartPointX setter names SetStartPointX as the method that may throw. The remark on ThicknessPresetId says that no cast is applied, which needs rewording now that the read goes through a cast to object. The public names, types and attributes do not change, so bindings should notice nothing.

Tests should pin down three things across all nine properties. With no data objects, each getter returns its type's default, and null for the two preset ids. With data objects loaded, setting a property and reading it back gives the same value, and PropertyChanged fires once from the setter with that property's own name. A handler that sets the same property again while it is being notified has its nested value dropped, and a later ordinary set still works. Giving every property a distinct value in the second case would also expose any two that share a key by mistake.

@@ -1,11 +1,11 @@
 /*
  * Exposes a rectangle's position, size, line and fill settings as bindable properties over the
- * data objects held by the generic base view model. Each public getter calls a private Get helper.
- * That helper returns the type's default when no data objects are set, and otherwise unboxes the
- * value the base looks up by a string key. Each setter is guarded by its own suppress flag and
- * calls a Set helper, which writes through the base under the same key and then raises
- * PropertyChanged. The keys are plain strings the compiler does not check, so each must stay equal
- * to the data object's property name.
+ * data objects held by the generic base view model. Every public getter goes through
+ * GetRectangleValue, which returns the type's default when no data objects are set, and otherwise
+ * unboxes the value the base looks up by a string key. Each setter is guarded by its own suppress
+ * flag and goes through SetRectangleValue, which writes through the base under the same key and
+ * then raises PropertyChanged. The key is the nameof of the property here, so each property must
+ * keep the same name as its counterpart on the data object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// One re-entrancy flag per public property. Each is true only while that property's setter
-        /// is running its Set helper, and a nested set of the same property during that time is
+        /// is running SetRectangleValue, and a nested set of the same property during that time is
         /// dropped.
         /// </summary>
         private bool supressStartPointX = false;
@@ -76,7 +76,7 @@
         [HiddenWhenPlacing]
         public double StartPointX
         {
-            get => GetStartPointX();
+            get => GetRectangleValue<double>(nameof(StartPointX));
             set
             {
                 // If this setter is re-entered while still running, for example from a handler of
@@ -86,11 +86,11 @@
                 try
                 {
                     supressStartPointX = true;
-                    SetStartPointX(value);
-                }
-                finally
-                {
-                    // Resetting in finally keeps the flag from staying true when SetStartPointX
+                    SetRectangleValue(nameof(StartPointX), value);
+                }
+                finally
+                {
+                    // Resetting in finally keeps the flag from staying true when SetRectangleValue
                     // throws; otherwise every later set of StartPointX would be silently ignored.
                     supressStartPointX = false;
                 }
@@ -102,14 +102,14 @@
         [HiddenWhenPlacing]
         public double StartPointY
         {
-            get => GetStartPointY();
+            get => GetRectangleValue<double>(nameof(StartPointY));
             set
             {
                 if (supressStartPointY) return;
                 try
                 {
                     supressStartPointY = true;
-                    SetStartPointY(value);
+                    SetRectangleValue(nameof(StartPointY), value);
                 }
                 finally
                 {
@@ -123,14 +123,14 @@
         [HiddenWhenPlacing]
         public double Width
         {
-            get => GetWidth();
+            get => GetRectangleValue<double>(nameof(Width));
             set
             {
                 if (supressWidth) return;
                 try
                 {
                     supressWidth = true;
-                    SetWidth(value);
+                    SetRectangleValue(nameof(Width), value);
                 }
                 finally
                 {
@@ -144,14 +144,14 @@
         [HiddenWhenPlacing]
         public double Height
         {
-            get => GetHeight();
+            get => GetRectangleValue<double>(nameof(Height));
             set
             {
                 if (supressHeight) return;
                 try
                 {
                     supressHeight = true;
-                    SetHeight(value);
+                    SetRectangleValue(nameof(Height), value);
                 }
                 finally
                 {
@@ -164,14 +164,14 @@
         [DisplayName("LineStyle")]
         public Rt_SystemDesign.LineStyle LineStyle
         {
-            get => GetLineStyle();
+            get => GetRectangleValue<Rt_SystemDesign.LineStyle>(nameof(LineStyle));
             set
             {
                 if (supressLineStyle) return;
                 try
                 {
                     supressLineStyle = true;
-                    SetLineStyle(value);
+                    SetRectangleValue(nameof(LineStyle), value);
                 }
                 finally
                 {
@@ -184,14 +184,14 @@
         [DisplayName("FillStyle")]
         public Rt_SystemDesign.FillStyle FillStyle
         {
-            get => GetFillStyle();
+            get => GetRectangleValue<Rt_SystemDesign.FillStyle>(nameof(FillStyle));
             set
             {
                 if (supressFillStyle) return;
                 try
                 {
                     supressFillStyle = true;
-                    SetFillStyle(value);
+                    SetRectangleValue(nameof(FillStyle), value);
                 }
                 finally
                 {
@@ -204,14 +204,14 @@
         [DisplayName("LineColor")]
         public uint LineColor
         {
-            get => GetLineColor();
+            get => GetRectangleValue<uint>(nameof(LineColor));
             set
             {
                 if (supressLineColor) return;
                 try
                 {
                     supressLineColor = true;
-                    SetLineColor(value);
+                    SetRectangleValue(nameof(LineColor), value);
                 }
                 finally
                 {
@@ -224,16 +224,16 @@
         [DisplayName("ThicknessPresetId")]
         public object ThicknessPresetId
         {
-            // Typed as object, so this view model applies no cast or check to the preset value;
-            // null passes through as well.
-            get => GetThicknessPresetId();
+            // Typed as object, so the cast in GetRectangleValue checks nothing and the preset
+            // value comes back as it is; null passes through as well.
+            get => GetRectangleValue<object>(nameof(ThicknessPresetId));
             set
             {
                 if (supressThicknessPresetId) return;
                 try
                 {
                     supressThicknessPresetId = true;
-                    SetThicknessPresetId(value);
+                    SetRectangleValue(nameof(ThicknessPresetId), value);
                 }
                 finally
                 {
@@ -246,14 +246,14 @@
         [DisplayName("DashPatternPresetId")]
         public object DashPatternPresetId
         {
-            get => GetDashPatternPresetId();
+            get => GetRectangleValue<object>(nameof(DashPatternPresetId));
             set
             {
                 if (supressDashPatternPresetId) return;
                 try
                 {
                     supressDashPatternPresetId = true;
-                    SetDashPatternPresetId(value);
+                    SetRectangleValue(nameof(DashPatternPresetId), value);
                 }
                 finally
                 {
@@ -266,160 +266,31 @@
 
         #region Helper Methods
 
-        #region StartPointX
-        private double GetStartPointX()
-        {
-            // Returns 0.0 when no data objects are set. Otherwise the unboxing cast needs the base
-            // to return a boxed double exactly; a boxed int or float throws InvalidCastException.
-            if (base.DataObjectsInternal == null) return default(double);
-            return (double)this.GetDataObjectPropertyValue("StartPointX");
-        }
-
         /// <summary>
-        /// Writes first and notifies after, so a listener that reads StartPointX on the event gets
-        /// the new value through GetStartPointX.
+        /// Reads one value from the data objects. propertyName names the property of this view
+        /// model and is also the key on the data object, so both sides must use the same name;
+        /// renaming only one of them is not caught at compile time.
         /// </summary>
-        private void SetStartPointX(double newValue)
-        {
-            // The key string must match the data object's property name. nameof covers only the
-            // notification, so renaming either side is not caught at compile time.
-            this.SetDataObjectPropertyValue("StartPointX", newValue);
-            OnPropertyChanged(nameof(StartPointX));
-        }
-
-        #endregion
-
-        #region StartPointY
-        private double GetStartPointY()
-        {
-            if (base.DataObjectsInternal == null) return default(double);
-            return (double)this.GetDataObjectPropertyValue("StartPointY");
-        }
-
-        private void SetStartPointY(double newValue)
-        {
-            this.SetDataObjectPropertyValue("StartPointY", newValue);
-            OnPropertyChanged(nameof(StartPointY));
-        }
-
-        #endregion
-
-        #region Width
-        private double GetWidth()
-        {
-            if (base.DataObjectsInternal == null) return default(double);
-            // Same rule as for StartPointX: the stored value must be a boxed double for the
-            // unboxing cast to succeed.
-            return (double)this.GetDataObjectPropertyValue("Width");
-        }
-
-        private void SetWidth(double newValue)
-        {
-            this.SetDataObjectPropertyValue("Width", newValue);
-            OnPropertyChanged(nameof(Width));
-        }
-
-        #endregion
-
-        #region Height
-        private double GetHeight()
-        {
-            if (base.DataObjectsInternal == null) return default(double);
-            return (double)this.GetDataObjectPropertyValue("Height");
-        }
-
-        private void SetHeight(double newValue)
-        {
-            this.SetDataObjectPropertyValue("Height", newValue);
-            OnPropertyChanged(nameof(Height));
-        }
-
-        #endregion
-
-        #region LineStyle
-        private Rt_SystemDesign.LineStyle GetLineStyle()
-        {
-            // default of the enum is the value 0, whether or not LineStyle defines a member for
-            // it. The later unboxing cast succeeds only if the base returns a boxed LineStyle.
-            if (base.DataObjectsInternal == null) return default(Rt_SystemDesign.LineStyle);
-            return (Rt_SystemDesign.LineStyle)this.GetDataObjectPropertyValue("LineStyle");
-        }
-
-        private void SetLineStyle(Rt_SystemDesign.LineStyle newValue)
-        {
-            this.SetDataObjectPropertyValue("LineStyle", newValue);
-            OnPropertyChanged(nameof(LineStyle));
-        }
-
-        #endregion
-
-        #region FillStyle
-        private Rt_SystemDesign.FillStyle GetFillStyle()
-        {
-            // As with LineStyle, 0 stands in when nothing is loaded, and the stored value must be
-            // a boxed FillStyle.
-            if (base.DataObjectsInternal == null) return default(Rt_SystemDesign.FillStyle);
-            return (Rt_SystemDesign.FillStyle)this.GetDataObjectPropertyValue("FillStyle");
-        }
-
-        private void SetFillStyle(Rt_SystemDesign.FillStyle newValue)
-        {
-            this.SetDataObjectPropertyValue("FillStyle", newValue);
-            OnPropertyChanged(nameof(FillStyle));
-        }
-
-        #endregion
-
-        #region LineColor
-        private uint GetLineColor()
-        {
-            if (base.DataObjectsInternal == null) return default(uint);
-            // The unboxing cast needs a boxed uint exactly; a boxed int holding the same color
-            // bits would throw InvalidCastException.
-            return (uint)this.GetDataObjectPropertyValue("LineColor");
-        }
-
-        private void SetLineColor(uint newValue)
-        {
-            this.SetDataObjectPropertyValue("LineColor", newValue);
-            OnPropertyChanged(nameof(LineColor));
-        }
-
-        #endregion
-
-        #region ThicknessPresetId
-        private object GetThicknessPresetId()
-        {
-            // The object-typed presets fall back to null rather than a value-type default when no
-            // data objects are set.
-            if (base.DataObjectsInternal == null) return null;
-            return this.GetDataObjectPropertyValue("ThicknessPresetId");
-        }
-
-        private void SetThicknessPresetId(object newValue)
-        {
-            this.SetDataObjectPropertyValue("ThicknessPresetId", newValue);
-            OnPropertyChanged(nameof(ThicknessPresetId));
-        }
-
-        #endregion
-
-        #region DashPatternPresetId
-        private object GetDashPatternPresetId()
-        {
-            if (base.DataObjectsInternal == null) return null;
-            return this.GetDataObjectPropertyValue("DashPatternPresetId");
-        }
-
-        private void SetDashPatternPresetId(object newValue)
-        {
-            // Same write-then-notify order as the other Set helpers; the key string and the nameof
-            // target must stay paired.
-            this.SetDataObjectPropertyValue("DashPatternPresetId", newValue);
-            OnPropertyChanged(nameof(DashPatternPresetId));
-        }
-
-        #endregion
+        private T GetRectangleValue<T>(string propertyName)
+        {
+            // With no data objects set, this gives 0 for the numbers, the value 0 for the enums,
+            // whether or not they define a member for it, and null for the object-typed presets.
+            if (base.DataObjectsInternal == null) return default(T);
+
+            // For value types the cast only unboxes and never converts: a boxed int where a
+            // double or a uint is asked for throws InvalidCastException.
+            return (T)this.GetDataObjectPropertyValue(propertyName);
+        }
+
+        /// <summary>
+        /// Writes first and notifies after, so a listener that reads the property on the event
+        /// gets the new value. The key and the notification share propertyName and cannot differ.
+        /// </summary>
+        private void SetRectangleValue(string propertyName, object newValue)
+        {
+            this.SetDataObjectPropertyValue(propertyName, newValue);
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
     }
